The antivirus settings jobs are each tested in isolation. The apply test checks what lands in the farm's settings file, and the export test checks what a hand-written settings file sends to the kernel log. Nothing follows a registry profile all the way through apply and then export, even though the search-crawl flag is inverted in both directions. The truncation of fractional timeouts rests on a single value, and the apply tests never start from an existing settings file. The chain from registry to kernel log should be pinned down from end to end.

The settings half of this suite has two tests that meet only in their comments. ApplyCopiesRegistryValues writes a registry profile with SetProfile, runs applyavsettings and reads .antivirus back with AssertAntivirus. ExportSendsSettingsWithSearchCrawlInverted puts a hand-made .antivirus and checks the code=0x30005 record in KernelLog. The comment in the apply test calls its SkipSearchCrawl=False "the inverse seen in export". No test checks that the two inversions cancel, so SHP_AVSearchCrawlScanEnabled=1 going in should come out as m_dwSearchCrawlScanEnabled=1.

That gap matters because the two commands share a stored format. Apply writes Timeout as whole seconds and SkipSearchCrawl as True or False. Export has to read exactly what apply wrote. A change to either side could still pass its own test while the pair disagrees. For example, export could start failing on a timeout written without a decimal point and nothing would notice, because the only export input today is "Timeout=90.7".

I want a coherent block of cases around this chain. First, two tests that run applyavsettings and then exportavsettings on one Sandbox. Second, parameterised export cases for the timeout and search-crawl fields. Third, parameterised apply cases for the search-crawl direction. Fourth, a case where apply overwrites an older .antivirus. The header comment describes how tests use Sandbox, so it gains a sentence saying the settings tests chain these two commands.

The truncation claim is currently pinned by 90.7 becoming 90. I add 59.99 to sharpen it. It sits just under a whole number, so rounding would give 60 while cutting gives 59. Under the present lines only "m_dwAVTimeout=90" is asserted. With the new theory, an .antivirus holding Timeout=59.99 must produce "m_dwAVTimeout=59", and Timeout=300 must produce "m_dwAVTimeout=300". The last case is the whole-number form that apply itself writes.

The search-crawl inversion in export likewise has only the True case. A theory over True giving 0 and False giving 1 pins both directions. The apply side gets the mirror theory: profile value 1 gives SkipSearchCrawl=False and 0 gives SkipSearchCrawl=True. The 0 case matches the documented default of skipping crawls, so on its own it cannot tell a read value from a default. I say so in the test comment rather than pretend otherwise. Its value lies in pairing with the 1 case, so that a flipped inversion fails one of the two.

For the export cases to vary one field at a time, the .antivirus text needs to be built rather than copied. I introduce a small builder that takes the timeout and search-crawl strings and keeps the other five settings at the values of the existing export test. The existing export test then uses this builder with "90.7" and "True", which yields byte-for-byte the same file text. I keep its full Assert.Contains on the whole record, so no check is loosened.

Matching the export record also recurs, so a helper asserts that "code=0x30005 " followed by the given fields occurs in KernelLog. Matching the fields as one string also fixes their order, as the existing test already does. Where the timeout is the field under study, it is always followed by " m_dwAVUploadScanEnabled". That means "m_dwAVTimeout=9" could never match a log saying 90. The last field is a single 0 or 1, so there is no prefix trouble there either.

The registry profile of the apply test is seven hand-written XML elements. The round-trip test needs the same profile, so I introduce a builder for one int-typed value element and a shared profile made from it. IntValue("SHP_AVAllowDownload", 1) produces the same text the test writes today. ApplyCopiesRegistryValues therefore sends an identical values.xml, and its AssertAntivirus line stays untouched. I considered leaving the string inline and duplicating it in the round-trip test. But two copies of seven elements would drift, and the point of the round trip is that both tests start from the same profile.

A useful property of that profile is that every value differs from the documented defaults. The defaults are downloads blocked, cleaning on, download and upload scans on, 5 threads, 300 seconds and crawls skipped. The profile has downloads allowed, cleaning off, both scans off, 9 threads, 120 seconds and crawls scanned. A value that apply skipped and filled from the default would therefore show up in the round trip. I note this beside the shared profile so the property is kept.

The first round trip applies the full profile and then exports. Under the new lines it expects "m_dwAVAllowDownload=1 m_dwAVCleaningEnabled=0 m_dwAVDownloadScanEnabled=0 m_dwAVNumberOfThreads=9 m_dwAVTimeout=120 m_dwAVUploadScanEnabled=0 m_dwSearchCrawlScanEnabled=1". Each number follows from the apply test's expected file and the export mapping: True becomes 1, False becomes 0, and the crawl flag is inverted again. The second round trip reuses the wrong-typed profile from ApplyUsesDefaultsForAbsentOrUnreadableValues, which that test already shows apply accepts with exit code 0. It expects the defaults on the wire: 0, 1, 1, 5, 300, 1 and 0.

The overwrite case starts from the builder's .antivirus, with 7 threads, Timeout=90.7, downloads allowed and cleaning off. It then applies a profile naming only threads 9 and timeout 120. The defaults test states that absent values fall back to defaults, so the file should afterwards hold NumberOfThreads=9, Timeout=120, AllowDownload=False and CleaningEnabled=True. It should no longer hold "NumberOfThreads=7\n" or "Timeout=90.7\n". The trailing newline keeps the DoesNotContain checks from being fooled by a longer number, the same reasoning AssertAntivirus already uses. Apply probably rewrites the file in place, since incrementvendorupdate also stores its count there. I do not assert anything about keys outside the seven settings.

Each theory case builds its own Sandbox inside a using block, like every other test here. KernelLog therefore holds only that case's run, and no case sees another's export record. In the round-trip tests there is exactly one export per Sandbox, so the Contains match cannot be satisfied by an earlier record.

Nothing outside the file changes. The builders and helpers are private and static, and the existing test names and expected texts stay as they are. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. The static readonly profile field is initialised from a static method, which is safe regardless of where the field sits in the class.

@@ -5,6 +5,8 @@
  * .web is a web, and dotted names such as .antivirus and .properties are the stub's own data
  * rather than content. FarmWithSubweb gives the shared layout: one web application "app" and one
  * site collection "site" whose root web is titled Root. It also has a subweb "sub" titled Sub web.
+ * The settings tests also chain applyavsettings and exportavsettings on one Sandbox, so that a
+ * registry profile is followed through .antivirus to the record sent to the kernel log.
  */
 using System;
 using System.Diagnostics;
@@ -134,11 +136,49 @@
                 // Timeout=90.7 is exported as 90, so fractional seconds are cut rather than
                 // rounded. SkipSearchCrawl=True becomes m_dwSearchCrawlScanEnabled=0 because the
                 // flag is inverted.
-                sb.Put(".antivirus", "AllowDownload=True\nCleaningEnabled=False\nDownloadScanEnabled=True\nNumberOfThreads=7\n" +
-                    "Timeout=90.7\nUploadScanEnabled=False\nSkipSearchCrawl=True\n");
+                sb.Put(".antivirus", AntivirusFile("90.7", "True"));
                 Assert.Equal(0, sb.Run("exportavsettings"));
                 Assert.Contains("code=0x30005 m_dwAVAllowDownload=1 m_dwAVCleaningEnabled=0 m_dwAVDownloadScanEnabled=1 " +
                     "m_dwAVNumberOfThreads=7 m_dwAVTimeout=90 m_dwAVUploadScanEnabled=0 m_dwSearchCrawlScanEnabled=0", sb.KernelLog);
+            }
+        }
+
+        private static string AntivirusFile(string timeout, string skipSearchCrawl)
+        {
+            // The other five settings stay fixed, so the cases below differ only in the field under
+            // study and the rest of the exported record can be matched word for word.
+            return "AllowDownload=True\nCleaningEnabled=False\nDownloadScanEnabled=True\nNumberOfThreads=7\n" +
+                "Timeout=" + timeout + "\nUploadScanEnabled=False\nSkipSearchCrawl=" + skipSearchCrawl + "\n";
+        }
+
+        [Theory]
+        [InlineData("90.7", "90")]
+        [InlineData("59.99", "59")]
+        [InlineData("300", "300")]
+        public void ExportCutsFractionalTimeout(string stored, string exported)
+        {
+            using (Sandbox sb = new Sandbox())
+            {
+                // 59.99 sits just below a whole number, so rounding would give 60 where cutting
+                // gives 59. A whole number, as applyavsettings writes it, passes unchanged.
+                sb.Put(".antivirus", AntivirusFile(stored, "True"));
+                Assert.Equal(0, sb.Run("exportavsettings"));
+                AssertExported(sb, "m_dwAVAllowDownload=1 m_dwAVCleaningEnabled=0 m_dwAVDownloadScanEnabled=1 " +
+                    "m_dwAVNumberOfThreads=7 m_dwAVTimeout=" + exported + " m_dwAVUploadScanEnabled=0 m_dwSearchCrawlScanEnabled=0");
+            }
+        }
+
+        [Theory]
+        [InlineData("True", "0")]
+        [InlineData("False", "1")]
+        public void ExportInvertsSearchCrawl(string skipSearchCrawl, string enabled)
+        {
+            using (Sandbox sb = new Sandbox())
+            {
+                sb.Put(".antivirus", AntivirusFile("90", skipSearchCrawl));
+                Assert.Equal(0, sb.Run("exportavsettings"));
+                AssertExported(sb, "m_dwAVAllowDownload=1 m_dwAVCleaningEnabled=0 m_dwAVDownloadScanEnabled=1 " +
+                    "m_dwAVNumberOfThreads=7 m_dwAVTimeout=90 m_dwAVUploadScanEnabled=0 m_dwSearchCrawlScanEnabled=" + enabled);
             }
         }
 
@@ -158,6 +198,28 @@
                 Assert.Contains(line + "\n", av);
         }
 
+        private static string IntValue(string name, int value)
+        {
+            return "<value name=\"" + name + "\" type=\"int\">" + value + "</value>";
+        }
+
+        // Every value differs from its default, so a setting that apply skipped and filled from the
+        // default shows up. SHP_AVSearchCrawlScanEnabled=1 must turn into SkipSearchCrawl=False.
+        private static readonly string FullProfile = IntValue("SHP_AVAllowDownload", 1) +
+            IntValue("SHP_AVCleaningEnabled", 0) +
+            IntValue("SHP_AVDownloadScanEnabled", 0) +
+            IntValue("SHP_AVNumberOfThreads", 9) +
+            IntValue("SHP_AVTimeout", 120) +
+            IntValue("SHP_AVUploadScanEnabled", 0) +
+            IntValue("SHP_AVSearchCrawlScanEnabled", 1);
+
+        private static void AssertExported(Sandbox sb, string fields)
+        {
+            // The fields follow code=0x30005 in one record, so matching them as one string also
+            // checks their order.
+            Assert.Contains("code=0x30005 " + fields, sb.KernelLog);
+        }
+
         [Fact]
         public void ApplyCopiesRegistryValues()
         {
@@ -166,16 +228,42 @@
                 // SHP_AVSearchCrawlScanEnabled=1 must turn into SkipSearchCrawl=False, the inverse
                 // seen in export. Timeout 120 is stored as whole seconds, as SPAntivirusSettings
                 // writes TotalSeconds.
-                SetProfile(sb, "<value name=\"SHP_AVAllowDownload\" type=\"int\">1</value>" +
-                    "<value name=\"SHP_AVCleaningEnabled\" type=\"int\">0</value>" +
-                    "<value name=\"SHP_AVDownloadScanEnabled\" type=\"int\">0</value>" +
-                    "<value name=\"SHP_AVNumberOfThreads\" type=\"int\">9</value>" +
-                    "<value name=\"SHP_AVTimeout\" type=\"int\">120</value>" +
-                    "<value name=\"SHP_AVUploadScanEnabled\" type=\"int\">0</value>" +
-                    "<value name=\"SHP_AVSearchCrawlScanEnabled\" type=\"int\">1</value>");
+                SetProfile(sb, FullProfile);
                 Assert.Equal(0, sb.Run("applyavsettings"));
                 AssertAntivirus(sb, "AllowDownload=True", "CleaningEnabled=False", "DownloadScanEnabled=False",
                     "NumberOfThreads=9", "Timeout=120", "UploadScanEnabled=False", "SkipSearchCrawl=False");
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "False")]
+        [InlineData(0, "True")]
+        public void ApplyInvertsSearchCrawl(int enabled, string skipSearchCrawl)
+        {
+            using (Sandbox sb = new Sandbox())
+            {
+                // The 0 case matches the default on its own, so it guards only together with the
+                // 1 case, where a flipped inversion would fail one of the two.
+                SetProfile(sb, IntValue("SHP_AVSearchCrawlScanEnabled", enabled));
+                Assert.Equal(0, sb.Run("applyavsettings"));
+                AssertAntivirus(sb, "SkipSearchCrawl=" + skipSearchCrawl);
+            }
+        }
+
+        [Fact]
+        public void ApplyReplacesEarlierSettings()
+        {
+            using (Sandbox sb = new Sandbox())
+            {
+                // An older .antivirus with 7 threads, downloads allowed and cleaning off gives way
+                // to the profile, and to the defaults where the profile names nothing.
+                sb.Put(".antivirus", AntivirusFile("90.7", "True"));
+                SetProfile(sb, IntValue("SHP_AVNumberOfThreads", 9) + IntValue("SHP_AVTimeout", 120));
+                Assert.Equal(0, sb.Run("applyavsettings"));
+                AssertAntivirus(sb, "AllowDownload=False", "CleaningEnabled=True", "NumberOfThreads=9", "Timeout=120");
+                string av = sb.Get(".antivirus");
+                Assert.DoesNotContain("NumberOfThreads=7\n", av);
+                Assert.DoesNotContain("Timeout=90.7\n", av);
             }
         }
 
@@ -197,6 +285,36 @@
                 Assert.Equal(0, sb.Run("applyavsettings"));
                 AssertAntivirus(sb, "AllowDownload=False", "CleaningEnabled=True", "DownloadScanEnabled=True",
                     "NumberOfThreads=5", "Timeout=300", "UploadScanEnabled=True", "SkipSearchCrawl=True");
+            }
+        }
+
+        [Fact]
+        public void ApplyThenExportCarriesRegistryValues()
+        {
+            using (Sandbox sb = new Sandbox())
+            {
+                // The search crawl flag is inverted on the way in and again on the way out, so
+                // SHP_AVSearchCrawlScanEnabled=1 comes back as m_dwSearchCrawlScanEnabled=1.
+                SetProfile(sb, FullProfile);
+                Assert.Equal(0, sb.Run("applyavsettings"));
+                Assert.Equal(0, sb.Run("exportavsettings"));
+                AssertExported(sb, "m_dwAVAllowDownload=1 m_dwAVCleaningEnabled=0 m_dwAVDownloadScanEnabled=0 " +
+                    "m_dwAVNumberOfThreads=9 m_dwAVTimeout=120 m_dwAVUploadScanEnabled=0 m_dwSearchCrawlScanEnabled=1");
+            }
+        }
+
+        [Fact]
+        public void ApplyDefaultsThenExport()
+        {
+            using (Sandbox sb = new Sandbox())
+            {
+                // The unreadable values fall back to defaults, which must survive export as well.
+                SetProfile(sb, "<value name=\"SHP_AVNumberOfThreads\" type=\"string\">many</value>" +
+                    "<value name=\"SHP_AVAllowDownload\" type=\"string\">maybe</value>");
+                Assert.Equal(0, sb.Run("applyavsettings"));
+                Assert.Equal(0, sb.Run("exportavsettings"));
+                AssertExported(sb, "m_dwAVAllowDownload=0 m_dwAVCleaningEnabled=1 m_dwAVDownloadScanEnabled=1 " +
+                    "m_dwAVNumberOfThreads=5 m_dwAVTimeout=300 m_dwAVUploadScanEnabled=1 m_dwSearchCrawlScanEnabled=0");
             }
         }
 
